Adding or updating a batch of ideas can fail in part without anyone being told. The service's failures are only passed on when the returned array looks wrong, so a rejected idea in an otherwise good batch goes unnoticed. Every failure the service lists should reach subscribers.

A failure whose position names no idea in the batch should be reported as 未知 and must never abort the run. When a delete gets such a failure, no local ideas should be removed, because we cannot tell which ones the service still holds. Calls that throw should still report every idea.

The heart of the problem is the condition that guards failure reporting after an add. Failures are read only if the returned array is null, is shorter than `_ideas`, or has a negative `cpcIdeaId` in its first entry. That condition tries to work out from the array whether something went wrong, although the response header already carries a `failures` collection that says so directly.

Take an add of three ideas where the service rejects the middle one. The array comes back with three entries, the first holding id 501, and the header lists one failure at position "[1]". Under the present lines the array is not null, 3 is not less than 3, and 501 is not negative, so the whole block is skipped. `OnFailed` never fires. If the first idea had been the rejected one, with a negative id, the same kind of failure would have been reported.

Update has the same gap in a wider form. It checks only for a missing or short array, so any failure that arrives beside a full-length array is dropped, whichever idea it concerns. Delete does it properly already: it walks `_resHeader.failures` whenever the collection exists. I want add and update to follow that rule.

I considered widening the add check to look for a negative id at every index. That would still be a guess from the array, it would do nothing for update, and it relies on the service always marking a rejected entry that way. Reading the listed failures needs no such assumption. It also does away with the access to `_Ideas[0]`, which throws when an empty batch gets an empty array back.

Reporting more failures means handling more position strings, and the handlers are fragile there. They take the text between the brackets and give it to `int.Parse`, then index `_ideas` with the result. A position of "[5]" in a batch of three throws on the lookup, and "[x]" throws in the parse. A null position fails even earlier, inside `getIndexString`, and "][" produces a negative length for `Substring`. None of these happens inside the try block around the service call, so the exception leaves the method before the local write. After an add, that would mean ideas created at the service whose outcome is never stored locally.

So finding the idea becomes one step of its own, `FindIdeaIndex`. It returns an index that is certain to lie inside `_ideas`, or -1. The handler already has a branch for entries without an index, which counts the failure and names it 未知, and -1 leads straight there. With "[5]" and three ideas, the subscriber now gets an event named 未知 with `FailCount` 1, and the method carries on. For "[1]" the result is the same as before: the title of the idea at index 1.

`getIndexString` is public, so I keep its name, its signature and its answer for every string that works today. The only inputs that change are a null string and one whose first closing bracket comes before the first opening one. Both throw now, and both will give an empty string, which fits what the method already returns when a bracket is missing.

Delete has a quieter problem with failures that cannot be placed. At present, such an entry is reported as 未知 but adds nothing to `errorIds`, so no uuid is taken out of `deleteIdeaIds`. Suppose two ideas are sent and the service answers with a single failure whose position is empty, which is probably what a rejection of the whole request looks like. The user sees a failure, yet both ideas remain in the list of rows to remove locally, while the service may well still hold both.

The careful answer is to remove nothing locally when any failure in a delete cannot be tied to an idea. The cost is that in a mixed response, some ideas that really were deleted at the service stay in the local database, and a later delete will probably report them as failed. That is a visible nuisance that can be put right. Losing the local row of an idea that still exists at the service is harder to notice and harder to repair, so I accept the first. The handler therefore returns whether it found the idea, and `Delete` returns before the lock if any call said no.

When every failure has an index, delete behaves as it does now. The set of local uuids is built after the response from the indexes missing in `failIndex`, instead of being filled first and thinned through a second list of uuids. For ideas with distinct uuids that gives the same rows in the same order. An empty result still goes on to the local call, because the existing comment makes a point of having no early return there.

With `errorIds` gone, the separate delete handler has no reason to exist. Apart from copying that uuid, it repeats the other handler line for line, and correcting the position logic in two copies would invite them to drift apart. One `ReportFailure` serves all three operations. The first failure at an index still sets `FailCount` to 1, later ones for the same idea leave it unset, and the message is still the code joined with the text from `ResHeaderError`.

The three catch blocks also repeat one loop, which builds a code 31 failure for each position. I move it to `ReportAllFailed`, counting over `_ideas`. Add and update now count over the converted array and skip reporting if it is null; that array should have one entry per idea, since positions are used as indexes into `_ideas` anyway. Delete counts its uuid list, which is filled once per idea. Counting the ideas themselves means a thrown call always reports the full batch.

The log lines for add and update keep their wording and are still written once per listed failure, only when `OnFailed` has a subscriber. They will appear for partial failures too, since those now reach the same code. Delete keeps its own loop, because it does not log failures today and needs each return value. One thing still to check is whether the service ever lists mere warnings in `failures`; if it does, they would now show up as failures for add and update, as they already do for delete. The factory that creates the uploader from a list and `isFirst` and returns it as an `IUploader` is unaffected, as the constructor and the public methods keep their signatures.

Tests should pin down the add and update cases with a full-length array and a failure at "[1]", expecting one event with the second idea's title. Two failures at the same index should give two events, with only the first counted. Positions null, "", "[x]", "[5]" in a batch of three and "][" should each give a 未知 event, with the run continuing to the local write for an add. For delete, a failure at "[0]" of two should leave only the second idea's uuid for local removal, and one failure without a usable index should leave every local row in place, even next to another that has one.

@@ -2,9 +2,10 @@
  * Sends a batch of local ideas to the Melrorix idea service to add, update or delete them, and
  * writes the outcome to the local database. Add and Update convert the ideas to API objects and
  * call the service with an auth header built from the current user's login details. They report
- * failures mapped to ideas by the index in the position string. They then pass the returned array
- * and the local list to SetUploadIdea inside a lock shared by all instances. Delete removes
- * locally only those ideas the service did not report as failed.
+ * every failure the response lists, mapped to ideas by the index in the position string. They then
+ * pass the returned array and the local list to SetUploadIdea inside a lock shared by all
+ * instances. Delete removes locally only those ideas the service did not report as failed, and
+ * removes none when a failure cannot be tied to an idea.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         public void Add()
         {
           // The true argument picks the add form of the conversion. The array goes to the service
-          // by ref, and the entries it holds afterwards are checked for ids below.
+          // by ref, and what it holds afterwards is handed to SetUploadIdea below.
           RENNOTIA.API.Melrorix.CpcIdeaService.CpcIdeaType[] _Ideas = MyModelConvert.ModelIdeaToCpcIdeaType(_ideas,true).ToArray();
             List<int> failIndex = new List<int>();
             try
@@ -60,37 +61,13 @@
             catch (Exception e)
             {
                 MyLog.APIMelrorix.Print.Error("添加推广创意异常", e);
-                if (_Ideas != null)
-                {
-                    // With no response to read, one code 31 failure is built for each position,
-                    // and every idea is reported before returning.
-                    for (int i = 0; i < _Ideas.Length; i++)
-                    {
-                        MyFailure er = new MyFailure();
-                        er.code = 31;
-                        er.position = "[" + i.ToString() + "]";
-                        UpdateErrorHandler(failIndex, er);
-                    }
-                    _Ideas = null;
-                }
-                return;
-            }
-
-            // An add is treated as failed when no array returns, fewer entries return than ideas
-            // were sent, or the first id is negative. Listed failures are reported only if
-            // OnFailed has a subscriber.
-            if (_Ideas == null || _Ideas.Length < _ideas.Count || _Ideas[0].cpcIdeaId < 0)
-            {
-                if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("添加推广创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("添加推广创意失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(failIndex, fail);
-                    }
-                }
-            }
+                ReportAllFailed(failIndex);
+                return;
+            }
+
+            // The array can come back at full length while single ideas were rejected, so the
+            // listed failures are reported whatever the array looks like.
+            ReportServiceFailures(failIndex, "添加推广创意");
 
             lock (updatedatalock)
             {
@@ -116,33 +93,12 @@
             catch (Exception e)
             {
                 MyLog.APIMelrorix.Print.Error("更新推广创意异常", e);
-                if (_Ideas != null)
-                {
-                    for (int i = 0; i < _Ideas.Length; i++)
-                    {
-                        MyFailure er = new MyFailure();
-                        er.code = 31;
-                        er.position = "[" + i.ToString() + "]";
-                        UpdateErrorHandler(failIndex, er);
-                    }
-                    _Ideas = null;
-                }
-                return;
-            }
-
-            // Update has no id check; only a missing or short result counts as a failure here.
-            if (_Ideas == null || _Ideas.Length < _ideas.Count)
-            {
-                if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
-                {
-                    foreach (MyFailure fail in _resHeader.failures)
-                    {
-                        MyLog.APIMelrorix.Print.Error("更新推广创意失败:" + MyJson.SerializeObject(_resHeader.failures));
-                        MyLog.APIMelrorix.Print.Debug("更新推广创意失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
-                        UpdateErrorHandler(failIndex, fail);
-                    }
-                }
-            }
+                ReportAllFailed(failIndex);
+                return;
+            }
+
+            // As in Add, a full-length array does not mean that every idea was accepted.
+            ReportServiceFailures(failIndex, "更新推广创意");
 
             lock (updatedatalock)
             {
@@ -152,18 +108,50 @@
 
 
         /// <summary>
+        /// Reports every idea with code 31, for a service call that threw and left no response to
+        /// read.
+        /// </summary>
+        private void ReportAllFailed(List<int> failIndex)
+        {
+            for (int i = 0; i < _ideas.Count; i++)
+            {
+                MyFailure er = new MyFailure();
+                er.code = 31;
+                er.position = "[" + i.ToString() + "]";
+                ReportFailure(failIndex, er);
+            }
+        }
+
+        /// <summary>
+        /// Logs and reports each failure listed in the response to an add or update, but only if
+        /// OnFailed has a subscriber. The action text starts the log messages.
+        /// </summary>
+        private void ReportServiceFailures(List<int> failIndex, string action)
+        {
+            if (OnFailed != null && _resHeader != null && _resHeader.failures != null)
+            {
+                foreach (MyFailure fail in _resHeader.failures)
+                {
+                    MyLog.APIMelrorix.Print.Error(action + "失败:" + MyJson.SerializeObject(_resHeader.failures));
+                    MyLog.APIMelrorix.Print.Debug(action + "失败。AuthHeader:" + MyJson.SerializeObject(_authHeader) + ";ResHeader:" + MyJson.SerializeObject(_resHeader));
+                    ReportFailure(failIndex, fail);
+                }
+            }
+        }
+
+        /// <summary>
         /// The first failure at an index records the index and sets FailCount to 1; later failures
-        /// for that idea leave it unset. An entry without a bracketed index is counted and named
-        /// 未知. The message joins the code and ResHeaderError's text for it.
-        /// </summary>
-        private void UpdateErrorHandler(List<int> failIndex, MyFailure fail)
+        /// for that idea leave it unset. An entry whose position names no idea is counted and named
+        /// 未知. The message joins the code and ResHeaderError's text for it. Returns false when
+        /// the failure could not be tied to an idea.
+        /// </summary>
+        private bool ReportFailure(List<int> failIndex, MyFailure fail)
         {
             UploadFailedArgs failArgs = new UploadFailedArgs();
             failArgs.ItemType = "推广创意";
-            string temp = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                int index = int.Parse(temp);
+            int index = FindIdeaIndex(fail.position);
+            if (index >= 0)
+            {
                 if (!failIndex.Contains(index))
                 {
                     failIndex.Add(index);
@@ -180,19 +168,17 @@
             failArgs.ErrMessage = fail.code.ToString() + ":" + resErr.GetMessage(fail.code);
 
             if (OnFailed != null) OnFailed(this, failArgs);
+            return index >= 0;
         }
 
         public void Delete()
         {
-            // Local uuids and service ids are filled in the same order, so a failure at position
-            // [i] names the same idea in both lists.
-            var deleteIdeaIds = new List<string>();
-            var errorIds = new List<string>();
+            // Service ids are filled in the order of _ideas, so a failure at position [i] names
+            // the idea at the same index there.
             List<long> ideaIds = new List<long>();
             List<int> failIndex = new List<int>();//失败的数组
             foreach (var i in _ideas)
             {
-                deleteIdeaIds.Add(i.Ideauuid);
                 ideaIds.Add(i.IdeaID);
             }
             try
@@ -206,30 +192,37 @@
                 MyLog.APIMelrorix.Print.Error("删除推广创意异常", e);
                 // On an exception every idea is reported with code 31 and the method returns, so
                 // no local rows are removed.
-                if (ideaIds != null)
-                {
-                    for (int i = 0; i < deleteIdeaIds.Count; i++)
+                ReportAllFailed(failIndex);
+                return;
+            }
+
+            bool allLocated = true;
+            if (_resHeader != null && _resHeader.failures != null)
+            {
+                foreach (MyFailure fail in _resHeader.failures)
+                {
+                    if (!ReportFailure(failIndex, fail))
                     {
-                        MyFailure er = new MyFailure();
-                        er.code = 31;
-                        er.position = "[" + i.ToString() + "]";
-                        DeleteErrorHandler(deleteIdeaIds, errorIds, failIndex, er);
+                        allLocated = false;
                     }
                 }
-                return;
-            }
-            if (_resHeader != null && _resHeader.failures != null)
-            {
-                foreach (MyFailure fail in _resHeader.failures)
-                {
-
-                    DeleteErrorHandler(deleteIdeaIds, errorIds, failIndex, fail);
-                }
-                // Ideas the service rejected are dropped from the list, and the rest are removed
-                // locally. Unlike group deletion, there is no early return when none remain.
-                for (int i = 0; i < errorIds.Count; i++)
-                {
-                    deleteIdeaIds.Remove(errorIds[i]);
+            }
+
+            // A failure that names no idea may stand for any of them, or for the whole request.
+            // The service may still hold every idea then, so all local rows are kept.
+            if (!allLocated)
+            {
+                return;
+            }
+
+            // Ideas the service rejected are left out, and the rest are removed locally. Unlike
+            // group deletion, there is no early return when none remain.
+            var deleteIdeaIds = new List<string>();
+            for (int i = 0; i < _ideas.Count; i++)
+            {
+                if (!failIndex.Contains(i))
+                {
+                    deleteIdeaIds.Add(_ideas[i].Ideauuid);
                 }
             }
 
@@ -241,49 +234,36 @@
         }
 
         /// <summary>
-        /// Counts like UpdateErrorHandler. In addition, the first failure at an index copies that
-        /// idea's uuid from ideaIds into errorIds, so Delete keeps that idea.
-        /// </summary>
-        private void DeleteErrorHandler(List<string> ideaIds, List<string> errorIds, List<int> failIndex, MyFailure fail)
-        {
-            UploadFailedArgs failArgs = new UploadFailedArgs();
-            failArgs.ItemType = "推广创意";
-            string temp = getIndexString(fail.position);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                int index = int.Parse(temp);
-                if (!failIndex.Contains(index))
-                {
-                    failIndex.Add(index);
-                    failArgs.FailCount = 1;
-                    errorIds.Add(ideaIds[index]);
-                }
-                failArgs.ItemName = _ideas[index].Title;
-            }
-            else
-            {
-                failArgs.FailCount = 1;
-                failArgs.ItemName = "未知";
-            }
-            ResHeaderError resErr = new ResHeaderError();
-            failArgs.ErrMessage = fail.code.ToString() + ":" + resErr.GetMessage(fail.code);
-
-            if (OnFailed != null) OnFailed(this, failArgs);
+        /// Finds the idea that a position string names. Returns -1 when the string holds no
+        /// bracketed number, or when the number lies outside _ideas.
+        /// </summary>
+        private int FindIdeaIndex(string position)
+        {
+            int index;
+            if (!int.TryParse(getIndexString(position), out index) || index < 0 || index >= _ideas.Count)
+            {
+                return -1;
+            }
+            return index;
         }
 
         /// <summary>
         /// Returns the text between the first '[' and the first ']', for example "0" for "[0]". It
-        /// returns an empty string when either bracket is missing, and the handlers then skip
-        /// int.Parse.
+        /// returns an empty string when there is no text, when either bracket is missing, or when
+        /// the first ']' comes before the first '['.
         /// </summary>
         public string getIndexString(string str)
         {
-            if (!str.Contains("[") || !str.Contains("]"))
+            if (string.IsNullOrEmpty(str) || !str.Contains("[") || !str.Contains("]"))
             {
                 return string.Empty;
             }
             int startPosition = str.IndexOf('[');
             int endPosition = str.IndexOf(']');
+            if (endPosition < startPosition)
+            {
+                return string.Empty;
+            }
             return str.Substring(startPosition + 1, endPosition - startPosition - 1);
         }
     }
